The mirror always renders its reflection at full resolution: the whole screen, or the whole per-eye size in stereo. That size is fixed when the reflection camera is built, so there is no way to trade sharpness for speed, and resizing the window leaves the reflection at its old resolution.

Let each mirror have a `TextureScale`, a fraction from 0.1 to 1, adjustable in the inspector and from script while running. The reflection should follow changes to it and to the screen or eye size, without leaving unused textures behind. Mirrors that don't set it should stay at full resolution.

The size of the reflection is decided in one place, `CreateCameraObject`. It reads `XRSettings.eyeTextureWidth` and `XRSettings.eyeTextureHeight` when the main camera is in stereo, or `Screen.width` and `Screen.height` otherwise, and passes them unchanged to two `RenderTexture` constructors. There is no factor anywhere between the reported size and the texture, so a mirror costs as many pixels as the full view whatever its importance in the scene. The comment there says it outright: the textures are sized once.

That single sizing is the second half of the problem. If the window is 1920 by 1080 when the reflection camera is built and is later resized to 1280 by 720, both textures stay 1920 by 1080. Growing the window is worse to look at, because the reflection then has fewer pixels than the view around it. A scale that only mattered at construction would inherit the same limitation: changing it later from a quality menu would do nothing.

So I want the wanted size worked out continuously and compared with what exists. A helper, `UpdateRefTextures`, computes the full size with the same stereo and mono rule as today, multiplies by the scale, and returns immediately when the left texture already has that width and height. Only a mismatch leads to new textures. Comparing against the texture itself means I need no stored copy of the previous screen size or scale, and one test covers a changed scale, a resized window and a switch between stereo and mono.

The obvious smaller alternative is to multiply `width` and `height` where they are now and stop there. It would give the inspector setting, but a script would have to set it before the camera exists, and that moment depends on when the main camera becomes available. Having the `TextureScale` setter rebuild the textures directly is another option, but the setter can run before there is a camera or a material, and it would still miss window changes. Letting the setter only store a value and `Update` act on it avoids both difficulties.

With a scale of 0.5 and a 1920 by 1080 screen, the present code creates textures of 1920 by 1080, about 2.07 million pixels each; the new code creates 960 by 540, about 0.52 million. With the scale left at 1 the result is 1920 by 1080 as before, since rounding a whole number times one changes nothing. After a resize to 1280 by 720 at scale 1, the present textures remain 1920 by 1080, while the new ones become 1280 by 720 on the next `Update`.

The range needs limits. Below about a tenth the image is hardly a reflection, and above one it would ask for more than the full size, which is a different feature. I use 0.1 and 1 both in the inspector's `Range` and in the setter's clamp, so 0 from a script becomes 0.1 and 2 becomes 1. The field starts at 1, and Unity keeps that initial value for scenes and prefabs saved without the field, so existing mirrors keep their full resolution.

Sizes are rounded to whole pixels and held to at least one. The lower bound is not there for the scale, since a tenth of any real screen is still many pixels. It is there because the size is now read every frame, so a moment in which the platform reports zero, perhaps a minimised window or a headset still starting, must not produce an invalid texture. Rounding can shift the aspect ratio slightly: 1366 by 768 at 0.1 gives 137 by 77. I expect that to be invisible, as the reflection's projection is probably taken from the main camera and not from the texture's shape.

Replacing textures makes their ownership matter. Today `OnDestroy` deals with the material, and the two render textures have no matching cleanup at that point. With textures that can be replaced many times, dropping the old ones would accumulate GPU memory, so `ReleaseRefTextures` destroys the pair, and both the resize path and `OnDestroy` use it. The two are always created together, so testing the left one is enough to know whether there is anything to destroy.

The reflection camera may still have one of these textures as its target when they are replaced. I clear `targetTexture` first so the camera never holds a destroyed texture. That is checked against null because, when the whole object goes away, the camera may already be gone. In `Update` the refresh has to come before anything is rendered, and before `RenderTexture.active` is saved, so the eye passes that follow pick up the new textures.

The material also has to see the new pair. The binding of `_ReflectionTexLeft` and `_ReflectionTexRight` moves into the helper, so creation and binding cannot drift apart. `CreateCameraObject` calls it once the material has been fetched, which keeps the guarantee in its comment that both textures are bound before the first render. The call in `Update` directly afterwards normally finds a matching size and does nothing.

For callers this is purely additive. The program already gathers every `IW_Mirror` under a root object, inactive ones included, and that keeps working; the same code could set `TextureScale` on each mirror, because the setter touches nothing but the stored number. An inactive mirror simply catches up on its first `Update` after activation. The cost is that dragging the slider or the window edge reallocates on each frame in which the rounded size changes, which I accept for an occasional action.

A play mode test should pin down a few things: the default gives a texture equal to the screen size; setting 0.5 halves both dimensions after the next `Update`; the bound textures on the material are the new ones; an unchanged size keeps the same texture objects from frame to frame; values outside the range come back clamped; and destroying the component destroys both textures. The stereo size needs a check on a device.

@@ -77,6 +77,24 @@
 
         private bool upAsFront = false;
 
+        private const float MinTextureScale = 0.1f;
+
+        /// <summary>
+        /// Reflection texture size as a fraction of the screen or per-eye size. 1 is full size.
+        /// </summary>
+        [SerializeField, Range(MinTextureScale, 1.0f)]
+        private float textureScale_ = 1.0f;
+
+        /// <summary>
+        /// 反射テクスチャの解像度スケール
+        /// </summary>
+        public float TextureScale
+        {
+            get { return textureScale_; }
+            // Only stored here. Update resizes the textures before the next render.
+            set { textureScale_ = Mathf.Clamp(value, MinTextureScale, 1.0f); }
+        }
+
         /// <summary>
         /// メインカメラ取得デリゲートセッター
         /// </summary>
@@ -96,6 +114,8 @@
         /// </summary>
         private void OnDestroy()
         {
+            ReleaseRefTextures();
+
             if (refPalneMaterial_ != null)
             {
                 Destroy(refPalneMaterial_);
@@ -121,29 +141,6 @@
             // Parented to the mirror, so it is destroyed with it.
             refCamera_.transform.SetParent(transform);
 
-
-
-            int width = 0;
-            int height = 0;
-
-            // Textures are sized once here: per-eye XR resolution in stereo, screen size
-            // otherwise. The 16 passed below is the depth-buffer bit count.
-            if (mainCamera_.stereoEnabled)
-            {//VR
-                width = XRSettings.eyeTextureWidth;
-                height = XRSettings.eyeTextureHeight;
-            }
-            else
-            {
-                width = Screen.width;
-                height = Screen.height;
-            }
-
-            refTextureLeft_ = new RenderTexture(width, height, 16, RenderTextureFormat.Default);
-            refTextureRight_ = new RenderTexture(width, height, 16, RenderTextureFormat.Default);
-
-
-
             // int.MaxValue has every bit but bit 31 set. The loop then clears each layer selected
             // in cullingMask_; for example, a mask of 0b100 clears layer 2 only.
             refCamera_.cullingMask = int.MaxValue;
@@ -160,14 +157,61 @@
             // Update.
             refPalneMaterial_ = gameObject.GetComponent<Renderer>().material;
 
+            UpdateRefTextures();
+
+            refCamera_.transform.localScale = new Vector3(1, 1, 1);
+
+            refCamera_.depth = -5;
+
+            refCamera_.nearClipPlane = 0.01f;
+        }
+
+        /// <summary>
+        /// 反射テクスチャのサイズ更新（サイズが変わった場合のみ再作成）
+        /// </summary>
+        private void UpdateRefTextures()
+        {
+            // Full size is the per-eye XR resolution in stereo, and the screen size otherwise.
+            bool stereo = mainCamera_.stereoEnabled;
+            int fullWidth = stereo ? XRSettings.eyeTextureWidth : Screen.width;
+            int fullHeight = stereo ? XRSettings.eyeTextureHeight : Screen.height;
+
+            // At least one pixel, in case the reported size is zero for a moment.
+            int width = Mathf.Max(1, Mathf.RoundToInt(fullWidth * textureScale_));
+            int height = Mathf.Max(1, Mathf.RoundToInt(fullHeight * textureScale_));
+
+            if (refTextureLeft_ != null && refTextureLeft_.width == width && refTextureLeft_.height == height)
+            {
+                return;
+            }
+
+            ReleaseRefTextures();
+
+            // The 16 is the depth-buffer bit count.
+            refTextureLeft_ = new RenderTexture(width, height, 16, RenderTextureFormat.Default);
+            refTextureRight_ = new RenderTexture(width, height, 16, RenderTextureFormat.Default);
+
             refPalneMaterial_.SetTexture("_ReflectionTexLeft", refTextureLeft_);
             refPalneMaterial_.SetTexture("_ReflectionTexRight", refTextureRight_);
-
-            refCamera_.transform.localScale = new Vector3(1, 1, 1);
-
-            refCamera_.depth = -5;
-
-            refCamera_.nearClipPlane = 0.01f;
+        }
+
+        /// <summary>
+        /// 反射テクスチャ破棄
+        /// </summary>
+        private void ReleaseRefTextures()
+        {
+            // The camera must not keep a destroyed texture as its target.
+            if (refCamera_ != null)
+            {
+                refCamera_.targetTexture = null;
+            }
+
+            // Both textures are always created together.
+            if (refTextureLeft_ != null)
+            {
+                Destroy(refTextureLeft_);
+                Destroy(refTextureRight_);
+            }
         }
 
 
@@ -351,6 +395,9 @@
                 return;
             }
 
+            // Follows changes of the scale, the screen size and the stereo state.
+            UpdateRefTextures();
+
             // Saved so the active render target after this method is the same as before, whatever
             // Render left active.
             RenderTexture orgRenderTexture = RenderTexture.active;
